When a panel misbehaves, the console gives nothing to go on. A close can be turned down by the panel, dropped by the touch filter or ignored because one has already begun, all in silence. The same goes for a missing or wrongly typed action pack, an initial section that nothing opens, and a panel destroyed without being closed. Each of these should leave a console message naming the panel, the cause and, where it helps, how far the panel had got. An ordinary open and close should stay quiet, and panel behaviour, analytics and exceptions must not change.

The close path is where I start. DoClose opens with two bare returns: one when CanClose says no, one when m_closing is already set. Both hand back false, and Close and OnClose use that result only to skip the analytics call. So a close that never happens looks the same from outside whatever the reason was, and the console says nothing about it. Someone looking at a panel that will not go away has to attach a debugger to learn which condition won.

OnClose has a third silent exit in front of those two, the TouchesEnabled check. Its comment describes it as the wrapper for clicking the cross, where dropping a quick second touch is the intended effect. RateUsUpsellPanel also calls OnClose from its own code, though, and such a call is dropped just as quietly if the filter happens to be blocking. I keep the check and its result, and give the blocked case one message.

OnDestroy hides the most serious case. Its comment claims that any destruction other than the one DoClose requests runs the full close sequence, but DoClose asks CanClose first. If the object is destroyed from elsewhere while CanClose returns false, DoClose leaves before Disable, so the panel is never unregistered. DBTryPanel and LuckySpinPanel both override CanClose, so this can be reached. I correct the comment and make this case a warning, because a destroyed object that is still registered tends to cause trouble much later and somewhere else.

I am not changing that behaviour here. Forcing the teardown from OnDestroy may well be right, but it would run close hooks that a panel currently vetoes, and that deserves a decision of its own. The warning makes the situation visible, which is the purpose of this work, and whoever takes up that decision can then see which panels are concerned.

To make the messages say which request was involved, DoClose takes a string naming its trigger. It is private, so no subclass can be calling it and the signature is free to change. Close passes its referrer inside the text, OnClose passes its own name, and OnDestroy passes a constant. The constant matters because the OnDestroy that follows DoClose's own Destroy is expected on every normal close and has to stay silent, while any other second request is worth recording.

Take a panel whose CanClose returns false and a call to Close("back_button"). Today DoClose returns false at its first line, analytics is skipped and nothing is written. With the new lines the return value and the skipped analytics are the same, but the console gets "close from Close(back_button) refused by CanClose, stage Open", preceded by the PanelID and the concrete type name. If the same panel is then destroyed from outside, a warning says that its teardown was skipped.

The trigger alone does not explain a panel that is stuck halfway. In DoClose, m_closing becomes true before OnCloseCustom and the closing actions run, and Destroy comes after them. If one of those hooks throws, the object survives, and every later close returns false because of the flag. I therefore record how far the panel has got in a small private enum and remember which trigger started the close. A later Close() then reports that it was ignored, what began the close, and stage Closing, which tells the reader that Destroy was never reached.

The stage has to cope with a panel that closes itself while it is still opening. An OnReady action could call Close, and control would then return to InitPanel, which would go on to mark the panel as open. Plain assignment would overwrite Closed with Open and make the log lie. EnterStage only ever moves forward through the enum order, so the late Open has no effect. For the same reason the declared order of the members carries meaning, and I say so in the comment above them.

OnDestroy needs a little care with that as well. When DoClose really runs from there, the stage has reached Closed by the time it returns, so I read the stage beforehand and report the earlier value. A panel whose InitPanel broke off inside its init step then shows up as destroyed in stage Init, and one that was never initialised shows Created. Writing the message after DoClose also means that a PanelID getter that dislikes being called during destruction cannot interrupt the teardown.

On the opening side, InitPanel replaces a null pack with a ShopPanelActions without a word. The request already passes DefaultActionPack, so null at that point means neither the service nor the default produced anything, and that is probably a configuration mistake. I log a warning there and keep the fallback. GetPanelActions is where such a mistake would surface, since its cast fails for any other pack type. It now names the actual and requested types just before the cast, and the cast still throws exactly as before.

The base OpenSection is an empty body. A pack that names an initial section for a panel with no override is therefore ignored without trace, whereas PetbotPanel overrides the method and would not reach the message unless it calls the base. The base version now warns with the section id. An override that does call the base for ids it does not recognise would produce the warning too, which seems fair, so I word it as the base panel opening nothing and avoid claiming that the section does not exist.

I considered wrapping each hook in a try block that logs and rethrows. It would put the panel's name right beside the failure, but Unity already prints an uncaught exception with its stack, so every failure would appear twice and every hook would gain a nested block. Recording the stage costs one call per step and also explains the cases where nothing throws at all, which are the ones that leave no trace now.

For output I use UnityEngine.Debug, written in full so that no other type called Debug can get in the way, and I pass the panel as context so that clicking a message selects the object in the editor. Only the missing pack, the wrong pack type, the unopened section and the skipped teardown are warnings; the rest are plain messages, since a scene change can legitimately destroy open panels. Two small helpers do all the writing, so moving to another logger later would touch only them. ProfilePanel declares its own OnDestroy, so destruction from outside may not reach the base message there.

A test should pin the quiet path first: open, wait out the filter, close once, and expect no messages from this class and one analytics call. Then a subclass whose CanClose returns false should log the refusal on Close and the warning on destruction, with no analytics in either case. A panel closed by an OnReady action should still report Closed when Close is called again. A hook that throws in OnCloseCustom should leave a second Close reporting stage Closing, and asking for the wrong pack type should still raise InvalidCastException after its warning.

@@ -26,9 +26,28 @@
     private PanelActions m_panelActions = new ShopPanelActions();
     /// <summary>
     /// DoClose sets this after Disable has run. A second DoClose then returns false, so nothing is
-    /// torn down or reported twice; OnDestroy after DoClose's own Destroy is one such call.
+    /// torn down or sent to analytics twice; OnDestroy after DoClose's own Destroy is one such call.
     /// </summary>
     private bool m_closing;
+
+    /// <summary>
+    /// How far the panel has got. Used in log messages only. EnterStage relies on the order.
+    /// </summary>
+    private enum PanelStage {
+        Created,   //No action pack loaded yet
+        Init,      //OnInit actions and InitializeCustom
+        Enabling,  //Registration and back handler
+        Ready,     //OnReady actions and initial section
+        Open,
+        Disabling, //Unregistering, m_closing not set yet
+        Closing,   //Close hooks, Destroy not requested yet
+        Closed     //Destroy requested
+    }
+
+    private const string DESTROY_TRIGGER = "OnDestroy";
+
+    private PanelStage m_stage = PanelStage.Created;
+    private string m_closeTrigger; //What started the close, for log messages only.
 
     private ITouchFilter m_touchFilter = new TouchFilter(false);
 
@@ -38,19 +57,30 @@
         // panel is registered, and OnReady runs only after the back handler is in place.
         m_panelActions = ServicesByType.GetService<IActionPackPullService>().GetActionPack<PanelActions>(PanelID, DefaultActionPack);
 
-        if (m_panelActions == null)
+        if (m_panelActions == null) {
+            LogPanelWarning("no action pack from the service or DefaultActionPack, falling back to ShopPanelActions");
             m_panelActions = new ShopPanelActions();
-
+        }
+
+        EnterStage(PanelStage.Init);
         ExecuteOnInit();
+
+        EnterStage(PanelStage.Enabling);
         Enable();
         HardKeyInput.instance.AddBackHandler(OnHardwareBtnPressed);
 
+        EnterStage(PanelStage.Ready);
         ExecuteOnReady();
+        EnterStage(PanelStage.Open);
     }
 
     protected abstract void InitializeCustom();
 
     protected T GetPanelActions<T>() where T : PanelActions {
+        // The cast below still throws; this only says which panel and which types are involved.
+        if (!(m_panelActions is T))
+            LogPanelWarning("action pack is " + m_panelActions.GetType().Name + " but " + typeof(T).Name + " was requested, stage " + m_stage);
+
         return (T)m_panelActions;
     }
 
@@ -78,14 +108,18 @@
     protected abstract void DisableCustom();
 
     public void Close(string _referrer = "auto") {
-        if (DoClose())
+        if (DoClose("Close(" + _referrer + ")"))
             ZENLALIAAnalytics.instance.ClosePanel(PanelID, _referrer);
     }
 
     public void OnClose() { //Wrapper called when clikcing cross using NGUI
-        if (TouchesEnabled)
-            if (DoClose())
-                ZENLALIAAnalytics.instance.ClosePanel(PanelID);//No referrer for close
+        if (!TouchesEnabled) {
+            LogPanel("OnClose ignored, touches are blocked by the touch filter, stage " + m_stage);
+            return;
+        }
+
+        if (DoClose("OnClose"))
+            ZENLALIAAnalytics.instance.ClosePanel(PanelID);//No referrer for close
     }
 
     protected abstract void OnCloseCustom();
@@ -93,8 +127,11 @@
     void OnDestroy() {
         // Unity calls this on any destruction, including the one DoClose requests. In that case
         // m_closing is already set and the call returns false; any other destruction runs the full
-        // close sequence here.
-        DoClose();
+        // close sequence here, unless CanClose refuses it. The stage is read first because DoClose
+        // moves it on.
+        PanelStage stageBefore = m_stage;
+        if (DoClose(DESTROY_TRIGGER))
+            LogPanel("destroyed without a close in stage " + stageBefore + ", close sequence run from OnDestroy");
     }
 
     protected virtual void OnHardwareBtnPressed() {
@@ -114,9 +151,11 @@
         return true;
     }
 
-    bool DoClose() {
-        if (!CanClose()) return false;
-        if (m_closing) return false;
+    bool DoClose(string _trigger) {
+        if (!CanClose() || m_closing) {
+            LogCloseSkipped(_trigger);
+            return false;
+        }
 
         if (m_hideLoadingGears)
             ActionFactory.CreateHideLoadingGears().Execute();
@@ -125,23 +164,63 @@
         // otherwise skip unregistering the back handler, the manager entry and the touch filter.
         // The flag then blocks re-entry before the hooks run. Unity defers Destroy until after the
         // current update loop, so the OnClosed actions still run while the object exists.
+        EnterStage(PanelStage.Disabling);
         Disable();
         m_closing = true;
+        m_closeTrigger = _trigger;
+
+        EnterStage(PanelStage.Closing);
         OnCloseCustom();
         ExecuteOnClosing();
         Destroy(gameObject);
+
+        EnterStage(PanelStage.Closed);
         ExecuteOnClosed();
 
         return true;
     }
 
+    void LogCloseSkipped(string _trigger) {
+        bool destroyed = _trigger == DESTROY_TRIGGER;
+
+        if (m_closing) {
+            // OnDestroy after DoClose's own Destroy is expected and stays silent.
+            if (!destroyed)
+                LogPanel("close from " + _trigger + " ignored, already closing from " + m_closeTrigger + ", stage " + m_stage);
+        } else if (destroyed) {
+            LogPanelWarning("destroyed while CanClose refuses, teardown skipped and panel not unregistered, stage " + m_stage);
+        } else {
+            LogPanel("close from " + _trigger + " refused by CanClose, stage " + m_stage);
+        }
+    }
+
+    // Only moves forward, so a panel closed by its own OnReady action is not marked Open afterwards.
+    void EnterStage(PanelStage _stage) {
+        if (_stage > m_stage)
+            m_stage = _stage;
+    }
+
+    void LogPanel(string _message) {
+        UnityEngine.Debug.Log(FormatPanelMessage(_message), this);
+    }
+
+    void LogPanelWarning(string _message) {
+        UnityEngine.Debug.LogWarning(FormatPanelMessage(_message), this);
+    }
+
+    string FormatPanelMessage(string _message) {
+        return string.Format("[Panel] {0} ({1}): {2}", PanelID, GetType().Name, _message);
+    }
+
     virtual protected void ExecuteOnReadyCustom() { }
 
     virtual protected void ExecuteOnClosingCustom() { }
 
     virtual protected void ExecuteOnClosedCustom() { }
 
-    virtual protected void OpenSection(string _sectionID) { }
+    virtual protected void OpenSection(string _sectionID) {
+        LogPanelWarning("section '" + _sectionID + "' requested, but the base panel opens no sections");
+    }
 
     void ExecuteOnInit() {
         if (m_panelActions.OnInit != null) m_panelActions.OnInit.Execute();
